On a voucher correction request, changing the voucher transaction type after its name has been filled in leaves the name describing the old type, so the record contradicts itself. When the name is simply the enum name of the type being left, it should move to the new type's enum name along with the type. Custom, empty or missing names must stay exactly as they were set.

VoucherTransactionType and TransactionTypeName are two independent auto-properties, and the comment between them admits that they can disagree unless set together. The awkward case is a request that starts out consistent and is then moved to another type: the assignment touches only the enum, and the text beside it keeps naming the type that was left. Anything that shows the name while acting on the enum would then present one thing and do another.

The only moment when this class can tell that a name is going stale is when the type is assigned, because the old type is still known there. So I give the type a backing field and let its setter compare the current name with the old value's ToString(). If they match, the name was just the enum's own name, and it becomes the new value's ToString(). Take two enum members, A and B. With type A and name "A", assigning B today leaves type B with name "A"; with the new setter the result is type B with name "B".

I considered computing the name from the enum outright, but TransactionTypeName has a public setter and may hold a display title that is not an enum name, so that would throw away text someone chose. Clearing the name on every type change is also wrong: a caller who assigns the name first and the type second would lose a correct value. The comparison avoids both. Name "B" assigned while the type is still A does not match "A", so it survives the later assignment of B. A title such as "Amount raised" matches no member name and is kept, which also means a custom title can still go stale. I accept that, since nothing here knows the right title for the new type.

A null or empty name never equals an enum name, so a request without a name still has none after its type changes, and assigning the same type again changes nothing. One effect of order is worth knowing: on a fresh object the type holds the enum's zero value, so a name equal to that member's name, followed by a different type, now follows the type. That pair contradicts itself, so following is the wanted result. Setting the type first and then any name still keeps that name verbatim. Both public properties keep their names and types; a serializer that works on public properties should see the same shape, though it is worth checking that none is configured to pick up private fields.

The opening comment calls the class a plain record with no logic, which stops being true, so it has to state this one rule, and the remark on the name needs the same correction. Tests should pin down the move from A to B with a matching name, the same move with a custom title, with null and with an empty string, and both assignment orders for a consistent pair.

@@ -1,7 +1,8 @@
 /*
- * Holds a request to correct a voucher's amount as a plain record with no logic: the voucher
- * reference, previous and new amounts, reason, approval status, hierarchy placement and two
- * employee snapshots. Any checks on these values happen wherever it is filled or read.
+ * Holds a request to correct a voucher's amount: the voucher reference, previous and new amounts,
+ * reason, approval status, hierarchy placement and two employee snapshots. It is a plain record
+ * apart from one rule: a transaction type name that is just the enum name of the type follows the
+ * type when that changes. Any checks on these values happen wherever it is filled or read.
  */
 using System.Collections.Generic;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -22,10 +23,26 @@
         /// </summary>
         public decimal NewAmount { get; set; }
         public decimal PreviousAmount { get; set; }
-        public EnumMelderixVoucherTransactionType VoucherTransactionType { get; set; }
+        private EnumMelderixVoucherTransactionType _voucherTransactionType;
         /// <summary>
-        /// The type name sits beside the enum without being derived from it, so the two can
-        /// disagree unless set together.
+        /// Moving to another type also moves TransactionTypeName when that holds the enum name of
+        /// the type being left. Null, empty and custom names are kept as they are.
+        /// </summary>
+        public EnumMelderixVoucherTransactionType VoucherTransactionType
+        {
+            get { return _voucherTransactionType; }
+            set
+            {
+                if (TransactionTypeName == _voucherTransactionType.ToString())
+                {
+                    TransactionTypeName = value.ToString();
+                }
+                _voucherTransactionType = value;
+            }
+        }
+        /// <summary>
+        /// Accepts any text and is not checked against the enum, so a custom name has to be
+        /// updated by whoever changes the type.
         /// </summary>
         public string TransactionTypeName { get; set; }
         public EnumApprovalStatusType Status { get; set; }
